The bar code image tests each manage a temporary PNG by hand: they make up a unique path, write the file, read it and delete it as the last step. When a comparison fails, or when saving or decoding throws, that last step is never reached and the PNG stays in the temp folder. Failing runs therefore litter the machine, and the same handling is written out three times. The temporary image should be cleaned up whether the test passes or fails, with that handling kept in one place. What the tests check must stay the same.

Three places in this test class follow the same routine. They build a path from `Path.GetTempPath()` and a new GUID with a `.png` ending, write an image there, read it back and call `File.Delete`. `Save` reads the bytes into a bitmap, while the decoding theory and the print test hand the path to `Decode`. The routine is short, but each copy also has to get the cleanup right, and none of them does.

The cause is that the delete is an ordinary statement at the end. In the theory and in the print test it comes after `Assert.Equal`, and a failing xUnit assertion throws, so the delete is skipped exactly when a test fails. `Decode` sits inside that assertion as well, so an exception from it, for instance because the decoding tool cannot be started, has the same effect. In `Save` the gap is narrower: the file stays behind only if writing or reading throws.

Take the print test, which expects the single line `EAN-13:4006381333931`. If decoding returns exactly that, the assertion passes and the file is deleted, today and afterwards alike. If decoding returns an empty array, today the assertion throws and the GUID-named PNG remains in the temp folder. With the new shape the array is already in `decoded` and the file is already gone when the assertion runs. The test still fails, with the same expected and actual values.

I could wrap each of the three bodies in its own `try`/`finally`. That would fix the leak but make the repetition worse, because every copy would gain a nested block around the few lines that matter. A disposable temp-file class would also work, but it is more machinery than one path with one lifetime needs. A single static helper that takes a write step and a read step fits better: it owns the path, runs both steps inside the `try`, deletes in the `finally` and returns whatever the read step produced.

The write step has to be a delegate because the sources differ. Two callers save through `control.SaveToImage`, and the print test saves a `Bitmap` page it has drawn on. The read step differs too: `File.ReadAllBytes` gives bytes and `Decode` gives strings, so the helper is generic in its result. Both fit as method groups, since each takes a path and returns a value, and the compiler infers the type. `Decode` keeps its name, its access and its string parameter, because the data binding tests also call it with a path of their own.

The print test needs a little care with scope. The page is disposed at the end of its `using` block, so the write step must run inside it, while the final comparison sits after it. I declare `decoded` before the block and assign it at the point where the page is saved now. Decoding then happens while the page is still open, which is harmless because it works on the saved file. The pixel check just before it still runs first, so a misplaced bar is still reported before any decoding is tried.

Deleting in a `finally` has two edges. If the write step throws before any file exists, `File.Delete` does nothing for a missing file, so the original exception comes through. If something still held the file open, the delete could throw and hide the first error, but both read steps should be finished with the file when they return, so I accept that. The other cost is that a failed run no longer leaves its PNG for inspection. That was an accident rather than a feature, and the GUID name never said which test it came from.

I see no need for a separate test of the helper, because every test that saves an image goes through it. What has to hold is that the expected strings and the page comparison are untouched, and that `Save` still returns a bitmap backed by memory, so that it remains usable once the file is gone. The comment there should say just that, since the unique path is now the helper's concern.

@@ -63,14 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Hands a unique temporary PNG path first to write and then to read, and returns what read
+        /// makes of the file. The file is deleted even when one of them throws, so callers assert on
+        /// the result and a failing test leaves nothing behind.
+        /// </summary>
+        private static T ThroughTemporaryPng<T>(Action<string> write, Func<string, T> read)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            try
+            {
+                write(file);
+                return read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         private static Bitmap Save(BarCodes1D control)
         {
-            // Written to a unique temporary file and read back into memory, so the file can be
-            // deleted while the bitmap stays usable.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            control.SaveToImage(ImageFormat.Png, file);
-            byte[] bytes = File.ReadAllBytes(file);
-            File.Delete(file);
+            // Read back into memory, so the bitmap stays usable after the temporary file is
+            // deleted.
+            byte[] bytes = ThroughTemporaryPng(file => control.SaveToImage(ImageFormat.Png, file), File.ReadAllBytes);
             return new Bitmap(new MemoryStream(bytes));
         }
 
@@ -103,14 +119,12 @@
             control.Multiplier = 2;
             control.BarRatio = ratio;
             control.Rotation = rotation;
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-
-            control.SaveToImage(ImageFormat.Png, file);
+
+            string[] decoded = ThroughTemporaryPng(file => control.SaveToImage(ImageFormat.Png, file), Decode);
 
             // The expected string is split on '|' into one line per symbol, matching the sorted
             // decoder output.
-            Assert.Equal(expected.Split('|'), Decode(file));
-            File.Delete(file);
+            Assert.Equal(expected.Split('|'), decoded);
         }
 
         [Fact]
@@ -137,7 +151,7 @@
         {
             BarCodes1D control = Control(Symbology.EAN13, "400638133393");
             control.Multiplier = 2;
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            string[] decoded;
             using (Bitmap page = new Bitmap(400, 200))
             {
                 using (Graphics graphics = Graphics.FromImage(page))
@@ -149,13 +163,12 @@
                 Assert.Equal(Color.White.ToArgb(), page.GetPixel(111, 60).ToArgb());
                 // Pixel 111 is still blank, while 114 is dark.
                 Assert.Equal(Color.Black.ToArgb(), page.GetPixel(114, 60).ToArgb());
-                page.Save(file, ImageFormat.Png);
+                decoded = ThroughTemporaryPng(file => page.Save(file, ImageFormat.Png), Decode);
             }
 
             // The page must still decode, so the printed bars form a readable symbol and not just
             // dark pixels.
-            Assert.Equal(new[] { "EAN-13:4006381333931" }, Decode(file));
-            File.Delete(file);
+            Assert.Equal(new[] { "EAN-13:4006381333931" }, decoded);
         }
 
         [Fact]
